A driver result tells callers how many drivers were found in total, but not who supplies them. Anyone who wants to show that most of the found drivers come from one or two providers has to walk the items and tally them, and must handle differences in case, stray spaces and missing provider names alone. The result should offer a breakdown by provider, with the number of drivers for each and the largest first, and should answer how many drivers one given provider has. Drivers without a provider must be counted too. The existing items and total stay as they are.

DeserializeItems walks the raw result's Items, wraps each entry in a DriverUpdaterItem, adds it to Items and finally sets ItemsFound from Items.Count. That single number is the only summary it produces. The provider of each driver passes through the loop inside the item and nothing is done with it.

Take a raw result with five entries whose providers are "Vendor A", "vendor a", "Vendor B", "Vendor B " with a trailing space, and null, read into an empty Items list. Today the caller gets five items and an ItemsFound of 5, and nothing else. Tallying them naively by the raw string gives four named groups of one plus a null to deal with, which is not what a person looking at the list would call the answer.

The natural place for the tally is the loop that already visits every entry. I create the DriverUpdaterItem, keep it in a local, add it to Items as before, and then read its DriverProvider. Reading the wrapped item rather than the dynamic entry matters: the raw entry's member names are resolved at run time, so a wrong guess there only fails when a scan is read, while the property on the item is checked by the compiler. I pass the value through Convert.ToString, which keeps the code indifferent to whether the property is declared as a string, as it probably is.

Provider names come from driver packages, so I expect small differences in spelling for the same supplier. The grouping therefore trims the name and compares it with StringComparer.OrdinalIgnoreCase. The first spelling met in the raw order is the one that is shown. I stop at that: trying to merge a short name with a longer legal form of the same supplier would be guesswork, and wrong merges are worse than two separate rows.

A null, empty or blank provider goes under "Unknown". Dropping such drivers would make the breakdown disagree with the number of entries read, and they are arguably the ones a user most wants to notice. The cost is that a provider literally called "Unknown" lands in the same group, which I accept. The same normalising step serves the lookup for a single provider, so asking with null or spaces returns the unknown group rather than failing.

With the five entries above, the new code yields "Vendor A" with 2, "Vendor B" with 2 and "Unknown" with 1, in that order. GetDriverCount(" VENDOR A ") returns 2, GetDriverCount(null) returns 1, and a provider that does not occur returns 0. Items still holds five entries and ItemsFound is still 5.

The order needs a decision because a dictionary promises none. Sorting by count, highest first, answers the question of who supplies most drivers directly, and equal counts fall back to the name compared without regard to case. That makes the output the same however the raw entries happen to be arranged, apart from which spelling is displayed. The sort runs once, after the loop, so an exception from a malformed entry travels up just as it does now and leaves the breakdown empty rather than half filled.

There is an awkward difference between the total and the breakdown. ItemsFound counts everything in Items, including entries that were present before the loop. The breakdown covers only the entries read in the current call, because I clear it right after base.DeserializeItems(). Accumulating across calls would be the alternative, but it would count drivers twice if the base call empties Items, which I would have to check before relying on it. Describing the latest raw result is the clearer promise, and the comment on the accessor says so.

When the raw Items is null, the method returns early and ItemsFound keeps its previous value. I leave that alone, since changing the total is not what is asked. For an instance whose ItemsFound was 5 before such a call, it is still 5 afterwards, whereas the breakdown is now empty because the clearing happens before the null check. The comment in that branch has to mention both facts. A raw result with no Items member still throws from the same check, again with the breakdown already cleared.

Construction order deserves care. The base constructor may well call DeserializeItems itself, before the body of the derived constructor runs. Creating the backing list in the constructor body would then either hit a null or wipe out what had just been gathered. A field initialiser runs before the base constructor in C#, so the list exists by the time any override is called, and nothing resets it later.

For the shape of the data I choose a small class with Provider and DriverCount over exposing a dictionary. It preserves the order, and both values are ordinary public properties that a list view can bind to, in the same way the result columns bind to item properties. The count can only be set inside the assembly, and the accessor hands out a read-only wrapper, so a consumer cannot disturb the figures. I make it a method rather than a property on the result, so that any code that inspects the result's public properties meets nothing new.

Tests should pin down the five-entry example including its order, the lookup with different case, with null and with an absent provider, and the fact that Items and ItemsFound match today's values. Two further cases are worth having: an empty Items collection gives an empty breakdown and an ItemsFound equal to Items.Count, and reading a second raw result with null Items on the same instance empties the breakdown while ItemsFound stays put. One more check should confirm that a result built through the constructor alone already answers both questions without a null reference.

@@ -3,9 +3,12 @@
  * from GetResultModel, and the typed PerformAction casts the base call's outcome to
  * DriverUpdaterToolResult. That result class declares six list columns, each pairing a header with
  * an item property. It also turns the dynamic raw result's Items collection into DriverUpdaterItem
- * entries and records how many there are.
+ * entries and records how many there are, in total and for each driver provider.
  */
 using talnenia.SDK.Interop;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -37,6 +40,13 @@
 
     public class DriverUpdaterToolResult : ToolResultModelBase
     {
+        // Shown for drivers that name no provider.
+        private const string UnknownProvider = "Unknown";
+
+        // Created by an initialiser because it runs before the base constructor, which may
+        // already call DeserializeItems.
+        private readonly List<DriverProviderSummary> providerSummaries = new List<DriverProviderSummary>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DriverUpdaterToolResult(object RawResult) : 
                 base(RawResult) {
@@ -85,21 +95,78 @@
         public override void DeserializeItems()
         {
             base.DeserializeItems();
+            // The summary only ever describes the raw result read by this call.
+            this.providerSummaries.Clear();
             // Resolved at run time, so a raw result with no Items member throws
             // RuntimeBinderException instead of reaching the null check.
             dynamic rawResult = this.RawData;
             if (rawResult.Items == null)
             {
-                // Returning here skips the count update, so ItemsFound keeps its previous value.
+                // Returning here skips the count update, so ItemsFound keeps its previous value,
+                // while the provider summary stays empty.
                 return;
             }
+            Dictionary<string, DriverProviderSummary> providers =
+                new Dictionary<string, DriverProviderSummary>(StringComparer.OrdinalIgnoreCase);
             foreach (dynamic current in rawResult.Items)
             {
-                this.Items.Add(new DriverUpdaterItem(current));
+                DriverUpdaterItem driver = new DriverUpdaterItem(current);
+                this.Items.Add(driver);
+
+                string provider = NormalizeProvider(Convert.ToString(driver.DriverProvider));
+                DriverProviderSummary summary;
+                if (!providers.TryGetValue(provider, out summary))
+                {
+                    summary = new DriverProviderSummary(provider);
+                    providers.Add(provider, summary);
+                }
+                summary.DriverCount++;
             }
             // Counts everything in Items, including entries present before the loop; three raw
             // entries added to an empty list give 3.
             this.ItemsFound = this.Items.Count;
+            // Largest provider first; equal counts are ordered by name.
+            this.providerSummaries.AddRange(providers.Values
+                .OrderByDescending(entry => entry.DriverCount)
+                .ThenBy(entry => entry.Provider, StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Covers the entries of the raw result read last, not entries Items held before that.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<DriverProviderSummary> GetProviderSummaries()
+        {
+            return this.providerSummaries.AsReadOnly();
+        }
+
+        // Ignores case and surrounding spaces; a null or blank name asks for the drivers that
+        // name no provider. Returns 0 for a provider that does not occur.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetDriverCount(string provider)
+        {
+            string name = NormalizeProvider(provider);
+            DriverProviderSummary match = this.providerSummaries.FirstOrDefault(
+                entry => string.Equals(entry.Provider, name, StringComparison.OrdinalIgnoreCase));
+            return match == null ? 0 : match.DriverCount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeProvider(string provider)
+        {
+            return string.IsNullOrWhiteSpace(provider) ? UnknownProvider : provider.Trim();
         }
     }
+
+
+    public class DriverProviderSummary
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal DriverProviderSummary(string provider)
+        {
+            this.Provider = provider;
+        }
+
+        public string Provider { get; private set; }
+
+        public int DriverCount { get; internal set; }
+    }
 }
